Each dry-contact module type's features are spread over about twenty parallel lists in the device-type table. The only way to learn what a given type supports is to probe those lists one at a time. Nothing ties the lists together, so a new list or a new module type can easily be left half-registered.

The table should answer "what does this module type support?" in one call, as a combinable set of features. It should also give a plain yes or no for "is this a dry-contact module at all?". The existing lists must stay as they are for current callers.

The class today is a flat set of public static int arrays. Each array names one trait: a module takes the newer public command set, is an I/O module, offers mode 11, is a hotel mix module, is a wireless relay with two channels, has an output mode setting, and so on. HDLMS04DeviceTypeList holds the full range, 150 through 169, and every other list is a subset of it. Callers ask one question per trait. Key handling checks MS04WirelessSmallDevicesDeviceTypeList and then MS04DryContactMS38DryType. The dry-contact screen separately checks MS04WithoutKeyDoorbellEnable, MS04IModuleWithTemperature, MS04DryContactWithOutputInput and MSO4IModuleWithMode11. The type-and-brightness form checks output mode and temperature broadcast.

So there is no single view of a type. To see everything type 159 can do, a reader has to scan all twenty lists. Code that wants to branch on a combination, such as "I/O module with temperature", has to chain several Contains calls. The lists also carry no shared vocabulary, so nothing names the trait a list stands for apart from its doc comment.

I want a [Flags] enum with one member per trait list, and a lookup that folds a type's memberships into one value. The enum sits in the namespace next to the class, because callers will pass and store it. Membership in the full range is not a flag. It gets its own predicate, IsMS04Device, because "is this a dry-contact module" is asked on its own and is the precondition for every flag. RENVETODryContactDeviceType does get a flag, DryContactDevice. Today it matches the full list, but its doc says it governs which types are shown as dry-contact devices, and that may diverge.

One alternative is to rebuild the table around a per-type record and generate the arrays from it. That would remove the duplication at the source, but it rewrites every initializer and makes the public arrays derived values. It is a large, risky change for data other screens depend on. Another is a separate IsXxx predicate per list. That is twenty near-identical methods, and it still gives no combined answer. The flags enum plus one lookup keeps every existing array exactly as it is, so every current Contains call compiles and returns what it does today.

The lookup needs a pairing of each list with its flag, declared after the last list. I store getters, not the arrays themselves. The arrays are public, non-readonly static fields, so another part of the program may replace one at runtime. Capturing the array reference once at type initialization would then leave the lookup answering from stale data. A getter reads the field each time and always agrees with what direct callers see. It also makes the order of static initializers irrelevant: had I captured the arrays directly, the table would have to stay below every list or it would capture nulls.

GetCapabilities returns None at once for a type outside HDLMS04DeviceTypeList. It does not scan the trait lists, so a type that slips into a sub-list without being added to the full list still reads as "not a module". Otherwise it ORs in the flag of every list that contains the type. HasCapability takes one flag or a combination and answers true only when all of them are present. It also answers false for a non-module type even when asked about None, so "HasCapability(x, None)" cannot claim that an unknown device is supported.

An example: type 159 is in the full range, the RENVETO list, the E000 list (which runs 152 to 159 and 163 to 169), the I/O module list 156 to 159, the mode 11 list 158 and 159, the temperature input list and the temperature broadcast list 155 and 159. It is in none of the hotel, wireless, 151, 168/169, 169, 154/155 or 150/151 lists. So GetCapabilities(159) is DryContactDevice | E000PublicCMD | IOModule | Mode11 | TemperatureInput | TemperatureBroadcast. Today the same answer takes seven separate Contains calls and thirteen negative ones.

A second example: type 164 is a wireless small device, the only two-channel wireless relay, and in the new relay command pair 164 and 165. It is also in the E000 and RENVETO lists. It yields DryContactDevice | E000PublicCMD | WirelessSmall | WirelessRelay2Chn | WirelessRelayNewCMD. HasCapability(164, WirelessRelay2Chn | WirelessRelayNewCMD) is true, while the same call for 165 is false because 165 lacks the two-channel flag. A type such as 200 gives None from GetCapabilities and false from both IsMS04Device and HasCapability.

The enum needs System for the Flags attribute and Tuple and Func, and the lookup uses the Linq Contains on arrays, the same call the other files already make. So the file gains using System and using System.Linq at the top. The class summary grows a clause saying it now also answers per-type lookups. The arrays themselves, their names and their contents are left alone, including the oddly spelled MSO4IModuleWithMode11, which other code refers to by that name.

Keeping the flags and lists in step is the new maintenance duty. Whoever adds a list should add a flag and a row in the pairing, which sits directly under the lists so the omission is easy to spot. The enum uses one bit per list, 19 in all, which leaves ample room in an int-backed enum.

A test should check, for every type from 150 to 169 and every list, that "the list contains the type" equals "GetCapabilities has the list's flag". That check catches a missing or mispaired row. It should also pin None and false for a type outside the range, such as 149 or 170. It should cover the combined-flag behaviour of HasCapability with 164 against 165. Finally it should reassign one of the public arrays and confirm that the lookup follows the new contents.

@@ -1,7 +1,39 @@
+using System;
+using System.Linq;
+
 namespace ZalteRo
 {
     /// <summary>
-    /// Dry-contact input modules, their I/O, hotel-mix and wireless variants.
+    /// Features a dry-contact module type can have, one flag per list in <see cref="MS04DeviceTypeList"/>.
+    /// </summary>
+    [Flags]
+    public enum MS04Capability
+    {
+        None = 0,
+        DryContactDevice = 1 << 0,
+        E000PublicCMD = 1 << 1,
+        IOModule = 1 << 2,
+        Mode11 = 1 << 3,
+        TemperatureInput = 1 << 4,
+        HotelMix = 1 << 5,
+        HotelMixArea = 1 << 6,
+        WirelessSmall = 1 << 7,
+        WirelessRelay2Chn = 1 << 8,
+        WirelessRelayNewCMD = 1 << 9,
+        WirelessDimmerCurve = 1 << 10,
+        WirelessDimmerChn = 1 << 11,
+        NewTargetTypeOldCMD = 1 << 12,
+        MS38DryType = 1 << 13,
+        OutputInput = 1 << 14,
+        OutputMode = 1 << 15,
+        Max49Targets = 1 << 16,
+        TemperatureBroadcast = 1 << 17,
+        WithoutKeyDoorbell = 1 << 18
+    }
+
+    /// <summary>
+    /// Dry-contact input modules, their I/O, hotel-mix and wireless variants,
+    /// and a lookup of everything one module type supports.
     /// </summary>
     public class MS04DeviceTypeList
     {
@@ -104,5 +136,61 @@
         /// Modules without the key doorbell setting.
         /// </summary>
         public static int[] MS04WithoutKeyDoorbellEnable = new int[] { 150, 151 };
+
+        /// <summary>
+        /// Each list paired with its flag. The lists are read through getters so a replaced list is always seen.
+        /// </summary>
+        private static readonly Tuple<Func<int[]>, MS04Capability>[] CapabilityLists = new Tuple<Func<int[]>, MS04Capability>[]
+        {
+            Tuple.Create<Func<int[]>, MS04Capability>(() => RENVETODryContactDeviceType, MS04Capability.DryContactDevice),
+            Tuple.Create<Func<int[]>, MS04Capability>(() => MS04DryContactWithE000PublicCMD, MS04Capability.E000PublicCMD),
+            Tuple.Create<Func<int[]>, MS04Capability>(() => MS04IOModuleDeviceTypeList, MS04Capability.IOModule),
+            Tuple.Create<Func<int[]>, MS04Capability>(() => MSO4IModuleWithMode11, MS04Capability.Mode11),
+            Tuple.Create<Func<int[]>, MS04Capability>(() => MS04IModuleWithTemperature, MS04Capability.TemperatureInput),
+            Tuple.Create<Func<int[]>, MS04Capability>(() => MS04HotelMixModule, MS04Capability.HotelMix),
+            Tuple.Create<Func<int[]>, MS04Capability>(() => MS04HotelMixModuleHasArea, MS04Capability.HotelMixArea),
+            Tuple.Create<Func<int[]>, MS04Capability>(() => MS04WirelessSmallDevicesDeviceTypeList, MS04Capability.WirelessSmall),
+            Tuple.Create<Func<int[]>, MS04Capability>(() => WirelessMS04WithRelayWith2Chn, MS04Capability.WirelessRelay2Chn),
+            Tuple.Create<Func<int[]>, MS04Capability>(() => WirelessMS04WithRelayWithNewCMD, MS04Capability.WirelessRelayNewCMD),
+            Tuple.Create<Func<int[]>, MS04Capability>(() => WirelessMS04WithDimmerCurve, MS04Capability.WirelessDimmerCurve),
+            Tuple.Create<Func<int[]>, MS04Capability>(() => Wireless010VDimmerWithDimmerChn, MS04Capability.WirelessDimmerChn),
+            Tuple.Create<Func<int[]>, MS04Capability>(() => MS04WithNewTargetTypeButOldCMD, MS04Capability.NewTargetTypeOldCMD),
+            Tuple.Create<Func<int[]>, MS04Capability>(() => MS04DryContactMS38DryType, MS04Capability.MS38DryType),
+            Tuple.Create<Func<int[]>, MS04Capability>(() => MS04DryContactWithOutputInput, MS04Capability.OutputInput),
+            Tuple.Create<Func<int[]>, MS04Capability>(() => MS04DryContactWithOutputMode, MS04Capability.OutputMode),
+            Tuple.Create<Func<int[]>, MS04Capability>(() => MS04DryContactWithMax49TargetsCountDeviceType, MS04Capability.Max49Targets),
+            Tuple.Create<Func<int[]>, MS04Capability>(() => MS04DryContactWithTemperatureBroadcast, MS04Capability.TemperatureBroadcast),
+            Tuple.Create<Func<int[]>, MS04Capability>(() => MS04WithoutKeyDoorbellEnable, MS04Capability.WithoutKeyDoorbell)
+        };
+
+        /// <summary>
+        /// Whether the type is a dry-contact module at all.
+        /// </summary>
+        public static bool IsMS04Device(int deviceType)
+        {
+            return HDLMS04DeviceTypeList.Contains(deviceType);
+        }
+
+        /// <summary>
+        /// Every feature of the given type; None for a type that is not a dry-contact module.
+        /// </summary>
+        public static MS04Capability GetCapabilities(int deviceType)
+        {
+            MS04Capability result = MS04Capability.None;
+            if (!IsMS04Device(deviceType)) return result;
+            foreach (Tuple<Func<int[]>, MS04Capability> item in CapabilityLists)
+            {
+                if (item.Item1().Contains(deviceType)) result |= item.Item2;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Whether the type is a dry-contact module with all of the given features.
+        /// </summary>
+        public static bool HasCapability(int deviceType, MS04Capability capability)
+        {
+            return IsMS04Device(deviceType) && (GetCapabilities(deviceType) & capability) == capability;
+        }
     }
 }
